When a stored price threshold holds only two of the three original figures (original price, original net price, original VAT), the third loads as 0. A node with a net of 100 and VAT of 21 but no original price gives an original price of 0, which contradicts the two figures beside it and misleads whoever shows or saves the object next. On loading, a single absent figure should agree with the other two, with price equal to net plus VAT. Figures that are present stay as stored, and where two or more are absent, those still load as 0.

FromXmlNode loads the original net price, the original price and the original VAT with three separate calls to FromParentXmlNode_Double, each with 0 as the fallback. Each call knows only its own tag. An absent tag therefore becomes a plain 0, and after that nothing can tell a figure that was never stored from one that was stored as zero.

For most of the fields that is harmless, because a lone 0 contradicts nothing. These three are different: a gross price is its net price plus the VAT, so two of them settle the third. Take a node with originalNetPrice 100 and originalVat 21 and no originalPrice. The present lines give OriginalNetPrice 100, OriginalVAT 21 and OriginalPrice 0, a breakdown that cannot be true. With the new lines OriginalPrice comes out as 121 and the other two are unchanged.

The same gap exists in the other directions. With originalPrice 121 and originalVat 21 but no net tag, OriginalNetPrice loads as 0 today and becomes 100. With originalPrice 121 and originalNetPrice 100 but no VAT tag, OriginalVAT loads as 0 today and becomes 21. Handling only the gross price would leave two thirds of the problem in place, so the three figures have to be read as a group before any of them is assigned.

The cheapest idea is to pass net plus VAT as the fallback when reading the price. It fails as soon as the net is absent too: its own fallback of 0 would go into the sum, and a node holding only a VAT of 21 would report an original price of 21. I need to know whether a figure is absent, and 0 cannot say so. I use Double.NaN as the fallback for these three reads, since no real amount has that value and the reader already accepts a caller-chosen fallback. Checking the node for child elements myself would duplicate whatever lookup the reader does, and the two could drift apart.

NaN also keeps the arithmetic short. Any sum or difference with an absent operand is itself NaN, so a chain of three tests is enough: derive the price if it is absent, otherwise the net, otherwise the VAT. If two are absent, the derivation yields NaN again and nothing is invented. Whatever is still NaN at the end is turned into 0, so a node with only originalPrice 121 keeps giving 121, 0 and 0, and a node with none of the three gives three zeros, as now.

A stored zero must not be mistaken for an absent tag. If the node says originalPrice 0 next to a net of 100 and VAT of 21, the three values load exactly as written, because none of them is NaN. Correcting stored figures that disagree is a different matter, and loading is the wrong moment to overrule what a document states. One corner does change: if the reader accepts a literal NaN in one of these tags, it now counts as absent and is derived or set to 0. I find that acceptable for a price.

I leave the VAT percentage out. It could supply a missing VAT from the net alone, but these lines do not say whether a rate is held as 21 or as 0.21, and a wrong guess would be off by a factor of one hundred. The discount stays out too, since nothing here settles whether it is taken from the net or the gross price. Those fields, along with Threshold and NetPrice, keep their own reads with a fallback of 0.

The derivation belongs in loading and not in the property setters. The properties are plain and settable one at a time, so recomputing on assignment would make the result depend on the order in which a caller sets them. Keeping them plain means code that fills an object by hand sees no difference. The thresholds list creates its elements with the parameterless constructor and probably loads them through FromXmlNode afterwards, so its rows should gain the agreement without any change there.

The tag names stay as they are, so stored documents need no conversion. An object that is loaded from a partial node and saved again will probably carry the derived figure where it carried 0 before, which is the point of the change. The comment at the top states that no field is computed from another and that every field falls back to 0; both claims become false and have to be reworded. The three properties also deserve a line each on how they relate.

Tests should pin each of the three single-absence cases with 121, 100 and 21, the case with only one figure present, the case with none, and three stored values that disagree and must survive untouched. A present zero is worth its own case. The sums are done in Double, so amounts with decimals can pick up the usual tiny rounding noise, and assertions on such amounts should allow a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Extends a price with a threshold and several price breakdown figures (net, original, VAT,
- * discount), stored as child elements after the base value and symbol. The numeric fields are
- * independent: nothing here computes one from another. Every field reads back as 0 when its tag is
- * missing. Equality covers only value, symbol and threshold, and the hash uses only value and
- * symbol, so equal instances always hash alike.
+ * discount), stored as child elements after the base value and symbol. The properties are
+ * independent: setting one never changes another. On loading, a field reads back as 0 when its tag
+ * is missing, except that a single missing figure among original price, original net price and
+ * original VAT is worked out from the other two. Equality covers only value, symbol and threshold,
+ * and the hash uses only value and symbol, so equal instances always hash alike.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
         private const string _priceDiscountPercentageTagName = "priceDiscountPercentage";
         private const string _netPriceTagName = "netPrice";
 
+        // Marks an original figure whose tag is missing, so that it differs from a stored 0.
+        private const Double _missingFigure = Double.NaN;
+
         [Description("The threshold that associated to the currency enumator represents the currency threshold")]
         [Browsable(true)]
         public Double Threshold { get; set; }
@@ -33,12 +37,21 @@
         [Browsable(true)]
         public Double NetPrice { get; set; }
 
+        /// <summary>
+        /// Original price with VAT included: the original net price plus the original VAT
+        /// </summary>
         [Browsable(true)]
         public Double OriginalPrice { get; set; }
 
+        /// <summary>
+        /// Original price without VAT
+        /// </summary>
         [Browsable(true)]
         public Double OriginalNetPrice { get; set; }
 
+        /// <summary>
+        /// VAT amount contained in the original price
+        /// </summary>
         [Browsable(true)]
         public Double OriginalVAT { get; set; }
 
@@ -94,13 +107,39 @@
             // is read.
             base.FromXmlNode(nodo);
             Threshold = this.SerializationProcessor.FromParentXmlNode_Double(nodo, _thresholdTagName, 0);
-            OriginalNetPrice = this.SerializationProcessor.FromParentXmlNode_Double(nodo, _originalNetPriceTagName, 0);
-            OriginalPrice = this.SerializationProcessor.FromParentXmlNode_Double(nodo, _originalPriceTagName, 0);
-            OriginalVAT = this.SerializationProcessor.FromParentXmlNode_Double(nodo, _originalVatTagName, 0);
+            ReadOriginalFigures(nodo);
             OriginalVATPercentage = this.SerializationProcessor.FromParentXmlNode_Double(nodo, _originalVatPercentageTagName, 0);
             PriceDiscount = this.SerializationProcessor.FromParentXmlNode_Double(nodo, _priceDiscountTagName, 0);
             PriceDiscountPercentage = this.SerializationProcessor.FromParentXmlNode_Double(nodo, _priceDiscountPercentageTagName, 0);
             NetPrice = this.SerializationProcessor.FromParentXmlNode_Double(nodo, _netPriceTagName, 0);
+        }
+
+        /// <summary>
+        /// Reads the original net price, price and VAT together. When exactly one of them is missing
+        /// it is worked out from the other two; stored figures are never altered.
+        /// </summary>
+        private void ReadOriginalFigures(XmlNode nodo)
+        {
+            Double net = this.SerializationProcessor.FromParentXmlNode_Double(nodo, _originalNetPriceTagName, _missingFigure);
+            Double price = this.SerializationProcessor.FromParentXmlNode_Double(nodo, _originalPriceTagName, _missingFigure);
+            Double vat = this.SerializationProcessor.FromParentXmlNode_Double(nodo, _originalVatTagName, _missingFigure);
+
+            // NaN carries through the arithmetic: with two figures missing the result stays missing.
+            if (Double.IsNaN(price))
+                price = net + vat;
+            else if (Double.IsNaN(net))
+                net = price - vat;
+            else if (Double.IsNaN(vat))
+                vat = price - net;
+
+            OriginalNetPrice = ZeroIfMissing(net);
+            OriginalPrice = ZeroIfMissing(price);
+            OriginalVAT = ZeroIfMissing(vat);
+        }
+
+        private static Double ZeroIfMissing(Double figure)
+        {
+            return Double.IsNaN(figure) ? 0 : figure;
         }
 
         public override string XmlNodeTagName
